The row 12 and row 14 roof loaders create an OpenFileDialog and never dispose it, so its native handle lingers until the garbage collector finalizes it. These two handlers should release the dialog as soon as they return, whether the load succeeds, is cancelled or fails.

Today button34_Click and button36_Click each create an OpenFileDialog and set its Filter and Title. On OK they copy ofd.FileName into RoofFile12 or RoofFile14 and call func_roof with three numbers parsed from the StartX and StartY boxes of the previous row and the row's own Angle box. The dialog is a component that owns native resources. Neither handler calls Dispose on it, so every click leaves one more undisposed dialog behind until finalization. A local that is created, used once and then abandoned is the case the using statement exists for.

I prefer a using block to calling ofd.Dispose() at the end of the handler. Double.Parse has no try around it here, and an empty or non-numeric box throws FormatException out of the handler before a trailing Dispose call would run. A using block disposes on every exit path. It also keeps each handler's shape the same: the filter, the title, the OK check and the func_roof call stay exactly as they are, only one level deeper.

Nothing visible to the rest of the form changes. The cancel path still leaves RoofFile12 and RoofFile14 untouched and loads nothing. The OK path still writes the text box before parsing, so on a parse failure the box still shows the new path and func_roof is not called. The exception still propagates as before. The only difference is that the dialog is disposed before control leaves the handler. A test should check two things: choosing a file with valid numbers still reaches func_roof with the same arguments, and a bad number still raises FormatException.

For example, suppose the user picks a roof csv for row 12 while StartX11 is "1.5", StartY11 is "2" and Angle12 is "90". Both before and after the change, func_roof receives 1.5, 2, 90 and the chosen path. If StartX11 holds "abc", both versions throw FormatException after RoofFile12 has been filled. Before the change the dialog is left undisposed; after it, the dialog is disposed as the exception unwinds out of the using block.

@@ -192,13 +192,14 @@
 
 		//屋根ファイル
 		private void button34_Click(object sender,System.EventArgs e) {
-			OpenFileDialog ofd = new OpenFileDialog();
-			ofd.Filter = "csv file(*.csv)|*.csv|All file(*.*)|*.*";
-			ofd.Title = "Please choose roof file";
-
-			if(ofd.ShowDialog() == DialogResult.OK){
-				RoofFile12.Text = ofd.FileName;
-				func_roof(Double.Parse(StartX11.Text),Double.Parse(StartY11.Text),Double.Parse(Angle12.Text),RoofFile12.Text);
+			using(OpenFileDialog ofd = new OpenFileDialog()){
+				ofd.Filter = "csv file(*.csv)|*.csv|All file(*.*)|*.*";
+				ofd.Title = "Please choose roof file";
+
+				if(ofd.ShowDialog() == DialogResult.OK){
+					RoofFile12.Text = ofd.FileName;
+					func_roof(Double.Parse(StartX11.Text),Double.Parse(StartY11.Text),Double.Parse(Angle12.Text),RoofFile12.Text);
+				}
 			}
 		}
 
@@ -218,13 +219,14 @@
 
 		//屋根ファイル
 		private void button36_Click(object sender,System.EventArgs e) {
-			OpenFileDialog ofd = new OpenFileDialog();
-			ofd.Filter = "csv file(*.csv)|*.csv|All file(*.*)|*.*";
-			ofd.Title = "Please choose roof file";
-
-			if(ofd.ShowDialog() == DialogResult.OK){
-				RoofFile14.Text = ofd.FileName;
-				func_roof(Double.Parse(StartX13.Text),Double.Parse(StartY13.Text),Double.Parse(Angle14.Text),RoofFile14.Text);
+			using(OpenFileDialog ofd = new OpenFileDialog()){
+				ofd.Filter = "csv file(*.csv)|*.csv|All file(*.*)|*.*";
+				ofd.Title = "Please choose roof file";
+
+				if(ofd.ShowDialog() == DialogResult.OK){
+					RoofFile14.Text = ofd.FileName;
+					func_roof(Double.Parse(StartX13.Text),Double.Parse(StartY13.Text),Double.Parse(Angle14.Text),RoofFile14.Text);
+				}
 			}
 		}
 
